The method-parameter dialog for the mixed-algorithm AGP always opens with the values currently stored in the model. Once someone has changed precision, iteration limit, reliability or adaptation step, the only way back to the standard settings is to remember the numbers and type them in again. The dialog should offer a single action that puts all four fields back to their standard values. The model should still change only when the user confirms with OK, so Cancel after a reset leaves the model untouched. The existing OK/Cancel behaviour and the values loaded on opening stay as they are.

Today the form has two buttons. `button1_Click` copies `eps`, `maxiter`, `p_knd` and `p_smx` from the three parameter controls into `wfm.model_ref.oml`, refreshes the window and closes with OK. `button2_Click` closes with Cancel. `init` overwrites the controls with whatever the model holds, so the designer values (0.001, 200, 2 and 200) only show when no window is passed. The main form calls `init(WFM)` with a real window, so in normal use those standard values are never seen again after the first change.

What is missing is a way to get back to them. I want a third button in the dialog that sets the controls back to the standard values without touching the model. The user can then confirm with OK or back out with Cancel, exactly as after editing by hand.

The simplest design is a private reset method that assigns the same four values the designer sets in `InitializeComponent`: `setBaseParam1.eps = 0.001D`, `setBaseParam1.maxiter = 200`, `setReliabilltyParam1.reliabillty = 2D`, `stepAdapt1.step_adap = 200`. The `Click` handler of the new button calls it. I also thought about reading the defaults back from the controls right after `InitializeComponent` and keeping them in fields. That would keep a single source of truth, but I would have to declare those fields with the exact property types of `SetBaseParam`, `SetReliabilltyParam` and `StepAdapt`. I can only infer those types. `step_adap` is set from a bare `200`, so it is probably an int, but assigning literals compiles either way. So I repeat the literals and say in the method's comment that they must match the designer block. It is four lines, and the duplication is plain to see.

The reset must not write to `wfm.model_ref.oml` and must not call `wfm.Refresh()`. The comment on `button1_Click` already states that parameters reach the model only on OK, and the caller then reassigns the method so the trials are recomputed. If the reset wrote through immediately, Cancel would stop meaning "nothing changed", and the model would hold values the caller never reacted to. Keeping the reset on the controls only keeps that rule intact. It also means `wfm` can be null here without harm.

The new button follows the same pattern as the other two. There is a field next to `button2`, construction in `InitializeComponent`, a designer-style property section with `Name`, `Text`, `UseVisualStyleBackColor` and the `Click` wiring, and a `Controls.Add`. The other buttons get their text and position from `resources.ApplyResources`, and the resource file probably has no entries for a third button. So I give it its text directly ("По умолчанию", matching the Russian interface) and skip `ApplyResources` for it.

Layout is the awkward part, because the button coordinates live in resources. Instead of guessing numbers, I place the button in the constructor after `InitializeComponent`. It takes the same `Top` and `Anchor` as `button1` and sits at the left edge of `setBaseParam1`, which puts it on the row of the OK/Cancel buttons at the dialog's left margin. OK and Cancel are probably right-aligned, but I still have to check that they do not start at the far left. The caption is longer than "OK", so I make the button auto-size with `button1.Size` as its minimum. That keeps it at least as large as its neighbours and still fits the text.

Here is one example. The model has `p_smx` = 10 and `eps` = 0.01, and the dialog opens through `init`. Today the user sees 10 and 0.01 and has no way back except typing 200 and 0.001. With the change, pressing the new button shows 200, 0.001, maxiter 200 and reliability 2. Pressing OK then writes `p_smx` = 200 and `eps` = 0.001 into `oml`. Pressing Cancel instead leaves `p_smx` at 10 and `eps` at 0.01, because nothing was written.

The existing dialog test sets `stepAdapt1.step_adap` to 10 and expects `p_smx == 10` after OK. Nothing in that path changes, because `init`, `button1_Click` and the designer values of the three controls stay as they are. The new button is only added to `Controls`. The main form still creates the dialog with the parameterless constructor and calls `init(WFM)`, and both still exist with the same signatures.

A test for the feature should open the dialog on a model with non-default values and click the new button. It should then check that OK stores 0.001, 200, 2 and 200 in `eps`, `maxiter`, `p_knd` and `p_smx`. A second case should click the button and then Cancel, and check that the model keeps its earlier values. That pins down the promise that a reset alone never changes the model.

Edge cases are few. Pressing the button twice is harmless because the assignments are idempotent. Pressing it with no window only changes the controls. `components` is untouched, and the button is disposed through the form's `Controls` collection like the others. No comment in the form becomes false. The note on `init` about designer defaults is still accurate, since the reset uses the same values.

@@ -16,10 +16,16 @@
         private StepAdapt stepAdapt1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
 
         public MixAGPSetParam()
         {
             InitializeComponent();
+            // The defaults button has no resource entries; place it on the OK/Cancel row at the left margin.
+            button3.AutoSize = true;
+            button3.MinimumSize = button1.Size;
+            button3.Anchor = button1.Anchor;
+            button3.Location = new System.Drawing.Point(setBaseParam1.Left, button1.Top);
         }
 
         /// <summary>
@@ -59,6 +65,23 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the controls back to the standard values; they must match the designer values in
+        /// InitializeComponent. Nothing reaches the model until OK, so Cancel still discards the reset.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            setBaseParam1.eps = 0.001D;
+            setBaseParam1.maxiter = 200;
+            setReliabilltyParam1.reliabillty = 2D;
+            stepAdapt1.step_adap = 200;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -76,6 +99,7 @@
             this.stepAdapt1 = new Absolut.SetPapamMethod.StepAdapt();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // setBaseParam1
@@ -111,10 +135,18 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Name = "button3";
+            this.button3.Text = "По умолчанию";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // MixAGPSetParam
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.stepAdapt1);
